On systems other than Windows, the countdown ends by running the bundled shutdown script through /bin/sh. If that script is missing, the shell still starts and the form closes silently. The user then believes a shutdown is coming when nothing will happen. A missing script should be reported like any other shutdown failure.

When the countdown reaches zero, or the user presses the shutdown-now button, `btn_close_now_Click` stops the timer and starts the command inside a try block. If an exception is thrown, the catch shows "关机失败：" plus the exception message, and the form closes either way. On Windows the command is shutdown.exe. On other systems it is `/bin/sh` with the quoted path of `shutdown/shutdown.sh` under `Application.StartupPath`. The weak spot is that `Process.Start("/bin/sh", ...)` only fails when /bin/sh itself cannot be started. A missing or misplaced script makes sh exit with an error in the background, but `Process.Start` has already returned successfully. The catch never runs, no message appears, and the form closes.

Take a program in /opt/app with no shutdown folder as an example. Today sh runs with "/opt/app/shutdown/shutdown.sh" -s -t 0, no dialog is shown, and the countdown window disappears. With the check in place, the path is computed once and `File.Exists` is tested first. For this example the user sees "关机失败：找不到关机脚本：/opt/app/shutdown/shutdown.sh" and the form then closes as it does today. When the script exists, sh receives exactly the same argument string as before.

I throw a `FileNotFoundException` inside the existing try instead of showing a separate message box right there. That way the missing-script case uses the same catch, the same "关机失败：" prefix, the same caption and icon, and the same `this.Close()` afterwards. There is only one failure path to reason about. Waiting for sh to exit and checking its exit code would also catch the problem, but it would block the UI thread on the script's own run time and mix up "script missing" with whatever the script returns. `System.IO` is already imported for `Path`, so no new import is needed. The Windows branch is left alone, because shutdown.exe is a system tool. The file's header comment describes the failure behaviour, so it should mention this case too.

A test on a non-Windows host should start from a program folder without the script. Triggering the shutdown-now path should then show the error mentioning the script path and still close the form. When the script is present, no dialog should appear.

@@ -2,7 +2,8 @@
  * Shows a countdown before the timed shutdown. A one-second timer decrements left_seconds from 30
  * and refreshes the label. At zero it takes the same path as the shutdown-now button, which stops
  * the timer before starting the command and then closes the form, even when starting the process
- * fails. Cancelling also stops the timer first.
+ * fails. On systems other than Windows a missing shutdown script counts as such a failure and is
+ * reported before /bin/sh is run. Cancelling also stops the timer first.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,14 @@
                 {
                     // Other systems run the script through /bin/sh. Its path is quoted so a
                     // program folder with spaces still works, and the same arguments follow it.
-                    Process.Start("/bin/sh", "\"" + Path.Combine(Application.StartupPath, "shutdown", "shutdown.sh") + "\" -s -t 0");
+                    // /bin/sh would start even when the script is missing and only fail in the
+                    // background, so the missing file is reported through the same error message.
+                    string script = Path.Combine(Application.StartupPath, "shutdown", "shutdown.sh");
+                    if (!File.Exists(script))
+                    {
+                        throw new FileNotFoundException("找不到关机脚本：" + script, script);
+                    }
+                    Process.Start("/bin/sh", "\"" + script + "\" -s -t 0");
                 }
             }
             catch (Exception ex)
